During combat, clicking a creature shows its info popup only in betting time. Once betting is over, the same click always offers the creature as a target, so a player choosing an action has no way to click a creature just to read about it. Let the player hold Shift while clicking a creature to open the same view-only info at any time, without selecting it as a target. The key should be configurable on the component as Shift, Ctrl or Alt, with a setting that switches this off. Plain clicks must behave as they do now.

A world click on a creature has exactly one meaning at a time, and the player does not choose it. When the ray finds a creature, the only question asked is whether CombatManager.Instance.IsBettingTime is true. If it is, GameManager.PopupOpen<ControllerCharacterInfo>() runs with UICharacter.OpenType.ViewOnly; if not, the creature goes to the action manager as a target, as the header comment says.

That is awkward at the moment when the information matters most. Picking a target is when a player wants to compare creatures, and by then the click has stopped showing them. The popup is already opened as view-only, so nothing about it seems tied to betting. What is missing is a way for the player to say "look" rather than "choose" with the same click.

The smallest answer is a modifier held during the click. The existing condition gains a second reason to take the popup branch, and the rest of the route stays as it is: the same ray, the same nearest-collider rule, the same popup arguments. A dedicated inspect key pressed over a creature would also work, but it would need its own pointer check and ray, and it would depend on which keys the global keyboard action is bound to, which would have to be checked. Reading the modifier from Keyboard.current at click time depends on neither.

I want the modifier to be a setting, because Shift, Ctrl and Alt clicks may mean something else on a given platform or in a later control scheme. A raw Key field would offer every key in the inspector and would force a choice between the left and right variants. A small enum with None, Shift, Ctrl and Alt says precisely what is supported, and the combined shiftKey, ctrlKey and altKey controls cover both sides of the keyboard. None gives a clean way to turn the feature off.

Shift is the default, set by the field initializer. That matters because the component is not only placed in scenes: example/OtherScenes.cs adds it from code with Kit.Add<CombatInputManager>, and such an instance gets Shift without any further setup. Components already saved in a scene have no stored value for the new field, so Unity leaves the initializer's value in place for them too.

Take a click on a creature with IsBettingTime false and left Shift held. Under the present condition the value is false, so the popup branch is skipped and the creature is offered as a target. With the new condition it is false || true, so the info popup opens for target.MetaData and the targeting branch is not entered. With no key held the condition is false || false, and the creature is still a target. During betting time the first operand is already true, so the popup opens whether or not Shift is down.

I read the modifier after the UIIsLocked check and before the ray is cast. A locked combat UI therefore still swallows the click, Shift or not. Letting inspection through the lock is tempting, but I don't know that every locked state tolerates a popup appearing on top of it, so that would be a separate decision. Clicks over UI likewise stay outside this feature, because the ray is reached only by clicks that are not over UI.

Keyboard.current can be null when no keyboard is connected, for instance on a touch device. In that case the answer has to be "not held", so that a tap goes on meaning what it means today instead of throwing. The switch returns false for None through its default case, which also covers any unexpected serialized number. A Shift-click that hits scenery, or a collider without a creature on it, does nothing, because the target null check still sits in front of both outcomes.

The header comment has to change as well, since it states that the popup belongs to betting time and that every other creature hit is a target. It should mention the held key and its default. The tooltip on the field should say that None disables the behaviour, because that is where a designer will look. The static IsOverUI, which NavigationController calls, needs no change in signature or behaviour.

A play mode test with a simulated keyboard could pin this down. Outside betting time, a click with Shift held should open the info popup and leave the action manager uncalled, and a click without it should do the reverse. The same pair with the setting on Ctrl should ignore Shift, and with None no modifier should have any effect. I would add right Shift as its own case, and a run with the keyboard device removed, where a click must still select the target. A Shift-click under a locked UI should do nothing at all.

@@ -2,8 +2,9 @@
  * Turns global keyboard and world-click events into combat actions. Enter goes to an empty
  * handler. Escape closes tooltips and then closes any open popups, or opens settings if none are
  * open. A world click that is not over UI and not blocked by a locked combat UI casts a ray from
- * the camera. A creature hit by that ray opens its info popup during betting time, and otherwise
- * is offered to the action manager as a target.
+ * the camera. A creature hit by that ray opens its info popup during betting time or while the
+ * inspect modifier key is held, and otherwise is offered to the action manager as a target. The
+ * inspect modifier is Shift unless the component is set to another key or to none.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,23 @@
 
 public class CombatInputManager : MonoBehaviour
 {
+    /// <summary>
+    /// Key that turns a world click on a creature into a look at its info. The left and right
+    /// keys count alike.
+    /// </summary>
+    public enum InspectModifier
+    {
+        None,
+        Shift,
+        Ctrl,
+        Alt
+    }
+
     public Camera camera;
+
+    [Tooltip("Hold this key while clicking a creature to open its info outside betting time. " +
+        "None turns this off.")]
+    public InspectModifier inspectModifier = InspectModifier.Shift;
 
     private void OnEnable()
     {
@@ -89,6 +106,9 @@
         if (UICombat.Instance.UIIsLocked)
             return;
 
+        // A locked UI blocks inspecting as well, so the modifier only matters from here on.
+        bool inspectHeld = IsInspectModifierHeld();
+
         RaycastHit hit;
         // Only the nearest collider counts, so anything in front of a creature blocks its
         // selection.
@@ -100,12 +120,42 @@
 
             if (target != null)
             {
-                if (CombatManager.Instance.IsBettingTime)
+                // There is nothing to target during betting time, so a plain click is enough to
+                // open the info then.
+                if (CombatManager.Instance.IsBettingTime || inspectHeld)
                     GameManager.PopupOpen<ControllerCharacterInfo>().Initialize(target.MetaData,
                         UICharacter.OpenType.ViewOnly);
                 else
                     CombatManager.Instance.combatActionManager.OnWorldTargetSelected(target.GameData.Id);
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the configured inspect key is down right now. Always false when the modifier is
+    /// set to None.
+    /// </summary>
+    private bool IsInspectModifierHeld()
+    {
+        Keyboard keyboard = Keyboard.current;
+
+        // Without a keyboard, for example on a touch device, every click is a plain click.
+        if (keyboard == null)
+            return false;
+
+        switch (inspectModifier)
+        {
+            case InspectModifier.Shift:
+                return keyboard.shiftKey.isPressed;
+
+            case InspectModifier.Ctrl:
+                return keyboard.ctrlKey.isPressed;
+
+            case InspectModifier.Alt:
+                return keyboard.altKey.isPressed;
+
+            default:
+                return false;
         }
     }
 
